When a broadcast in the filter has no position list at all, the time and date checks fail with a null-argument error about a parameter the caller never passed, and nothing says which broadcast is at fault. Both checks should instead report an invalid filter state, giving the broadcast's id and what is missing, so the bad entry can be found. Results for properly filled filters must not change.

Both checks walk `BroadcastItems` and call `item.Description.Any(...)` straight away. `Any` is a LINQ extension method, so a null `Description` does not fail at the member access. It fails inside LINQ, with an `ArgumentNullException` whose parameter is `source`. Neither check has a parameter of that name, so the message points at the wrong culprit, and the id of the broadcast, which is at hand as `item.Id`, is lost.

Take a filter whose only entry has Id 12 and a null `Description`, and ask about 5 March. Today `CheckBroadcastByDate` throws the `source` error. With the change it throws an `InvalidOperationException` saying that broadcast 12 in the filter has no position list and cannot be checked by time or date. `CheckBroadcastByTime` gives the same message for the same entry. If an entry with Id 7 and a position on 5 March stands before it, the date check returns true both now and afterwards, because the loop leaves before it reaches 12.

That second case is why I test each entry inside the loop, just before its positions are read, and do not validate the whole list up front. An up-front pass would make some calls throw that return true today. The other tempting route is to treat a null list as no positions and move on. I don't want that: the check would answer as if the broadcast simply had no match, and a badly loaded entry would show up only as blocks quietly missing from a view. An empty list is different. It is a legitimate state, `Any` returns false for it, and the loop carries on as before.

`InvalidOperationException` fits better than any argument exception, since the date or time passed in is fine and it is the filter's own contents that are broken. Code that catches `ArgumentNullException` specifically around these checks would no longer catch this failure. I think that is unlikely, but it is worth a quick search. The wording lives in one private helper so the two checks cannot drift apart. `CheckBroadcastById`, which the media grid calls for blocks that carry a broadcast id, compares only `Id` and never reads `Description`, so it has no reason to use the helper and keeps working for such an entry.

Tests should pin down four things: each of the two checks throws `InvalidOperationException` with the id in the message when `Description` is null; an earlier matching entry still yields true without an exception; an empty position list does not throw; and `CheckBroadcastById` still returns true for the id of an entry with a null `Description`. I would assert on the id in the message and leave the full sentence free, so the wording can be adjusted later.

@@ -31,6 +31,8 @@
 
             foreach (var item in BroadcastItems)
             {
+                EnsureHasPositions(item);
+
                 if (item.Description.Any(x => IsIntersectionByTime(start_time_of_day, end_time_of_day, x.TimeStart, x.TimeStart.Add(x.Duration))))
                     return true;
             }
@@ -50,6 +52,8 @@
             foreach (var item in BroadcastItems)
             {
 
+                EnsureHasPositions(item);
+
                 if (item.Description.Any(x => x.Date.Date == date.Date))
                     return true;
             }
@@ -63,6 +67,24 @@
         public bool CheckBroadcastById(int broadcast_id)
         {
             return BroadcastItems.Any(x => x.Id == broadcast_id);
+        }
+
+        /// <summary>
+        /// Reports a broadcast whose position list is missing. An empty list is valid and simply
+        /// matches nothing.
+        /// </summary>
+        /// <param name="item">Broadcast about to be checked by time or date</param>
+        /// <exception cref="InvalidOperationException">
+        /// The broadcast has no position list; the message carries its id.
+        /// </exception>
+        private static void EnsureHasPositions(BroadcastFilter item)
+        {
+            if (item.Description == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Broadcast {0} in the filter has no position list (Description is null), so it cannot be checked by time or date.",
+                    item.Id));
+            }
         }
 
         /// <summary>
